Characters with a fast gait, or ones whose left and right foot contacts fall close together, play a footstep sound for every contact, which turns into a rattle. The class already has a minimum footstep interval, but it has no effect on what is heard. Designers should be able to opt a character into having steps closer together than that interval stay silent. Characters that are not opted in must sound as they do today.

The fields under the enemy footsteps heading describe half a feature. `timeSinceLastFootstep` is a counter, and the comment on `minFootstepInterval` says that `LateUpdate` adds deltaTime to it until it reaches 0.45. `FootstepFromCurve`, which is where the sound is played, never looks at either of them: if there is an `sfxHelper`, it plays `eSFX.FOOTSTEP` every time. The interval is tracked but nothing obeys it, and nothing in that method puts the counter back to zero after a step.

The natural place for the check is `FootstepFromCurve`, just before the sound, since both feet go through it and a single gate there covers left and right together. Filtering where the contacts are detected would mean writing the same condition once per foot. I also don't want to enforce the interval on everybody, because that would quietly thin out the footsteps of any character that already steps faster than 0.45 s. A public bool, `limitFootstepRate`, that is false by default keeps existing characters as they are and lets a designer tick it per character. I keep the existing constant instead of adding a second tunable number, because the value is already there and only lacks a consumer.

Take contacts at 0, 0.3, 0.6 and 0.9 seconds. Today all four make a sound. With the option on, the one at 0 plays and resets the counter, 0.3 is dropped, 0.6 plays because more than 0.45 s have passed, and 0.9 is dropped again. A slow walk with contacts every 0.5 s keeps every step in both cases. If both feet land in the same frame, two sounds play today; with the option on, the second contact finds the counter at 0 and stays silent.

Two details decide whether this feels right. The counter has to start at the interval and not at zero, otherwise the first step after the character appears could be swallowed. A dropped step must also not reset the counter, or a steady 0.3 s gait would go silent after its first sound. The comparison is a strict less-than, so a counter sitting exactly at 0.45 lets the step through, which fits a counter that stops growing once it gets there. With the option off the counter is never reset, so it stays full and switching the option on during play lets the next step sound.

The method is public, and the counter only advances in `LateUpdate`. A character whose steps were triggered some other way could sound once and then stay quiet with the option on, so the field's comment says that it is meant for characters with footstep curves. Any subclass that overrides `LateUpdate` probably calls the base version, but that still has to be checked. A test should pin down that the option off plays every call, that the first call with it on is audible, that an immediate second call is not, and that a dropped call does not delay the next audible one.

@@ -56,8 +56,19 @@
 	private Ragdoll ragDoll;
 
 	//--Enemy Footsteps
-	private float timeSinceLastFootstep;
-	/// <summary>
+	/// <summary>
+	/// When on, FootstepFromCurve stays silent for steps that follow the last audible one by less
+	/// than minFootstepInterval. Off plays every step. Meant for characters whose controller has
+	/// footstep curves, because LateUpdate advances the counter only for those.
+	/// </summary>
+	public bool limitFootstepRate;
+	/// <summary>
+	/// Starts at the full interval so that the very first step is never dropped. Reset only by an
+	/// audible step while limitFootstepRate is on.
+	/// </summary>
+	private float timeSinceLastFootstep = minFootstepInterval;
+	/// <summary>
+	/// Shortest gap in seconds between two audible steps while limitFootstepRate is on.
 	/// LateUpdate adds deltaTime to timeSinceLastFootstep only while it is below this value, so the
 	/// counter stops growing once it reaches it.
 	/// </summary>
@@ -1161,6 +1172,14 @@
 	{
 		// Called from LateUpdate on each detected foot contact.
 		if (sfxHelper) {
+			if (limitFootstepRate) {
+				// A dropped step leaves the counter running, so a fast gait is thinned out
+				// instead of being silenced altogether.
+				if (timeSinceLastFootstep < minFootstepInterval) {
+					return;
+				}
+				timeSinceLastFootstep = 0f;
+			}
 			sfxHelper.PlaySFX(eSFX.FOOTSTEP);
 		}
 	}
